A delivery that covers several lines of one order can only be recorded today by posting Add once per line. Lines of the same shipment then carry slightly different times, and a bad value in a later line leaves the delivery half recorded. I want a single AddBatch operation that takes Number, OrderID, Time and Memo once, plus matching '|'-separated OrderDetailID and Amount lists, and replies with the new record Guids joined by '|'. Mismatched lists or malformed values must be refused before anything is stored. It needs the Add right. Existing operations must behave as before.

ExecuteService turns an Operation into one call, or for Delete one call per ID, and for Add that call takes one dictionary and stores one record. The dictionary has room for one order detail and one amount, so a shipment covering three lines of an order becomes three requests. Any Operation value without a branch of its own ends in the final else and raises lang_header_param, so there is no other way in.

Two things go wrong with separate requests. The first is time: when no Time is posted, Add stamps DateTime.Now, so three requests produce three different moments for what is physically one delivery. The second is partial results: each request is converted and stored on its own, so if the third carries a detail id that does not parse, the first two records already exist and the client has to notice and clean up.

I want a separate operation, AddBatch, instead of teaching Add to accept lists. Add hands back a single Guid, both as a method and as the result of its branch, and callers presumably depend on that. Making the result sometimes one Guid and sometimes several, depending on whether a posted string holds a separator, would be unpleasant to consume. A new Operation value collides with nothing, because today it can only produce the error.

For the request format I keep the existing field names. Number, OrderID, Time and Memo describe the delivery as a whole and are posted once. OrderDetailID and Amount become lists paired by position, separated by '|', which is the separator Delete already uses for ID. The reply uses the same form: the new Guids as one string, in the order of the lines. A plain string is also the safest thing to return from ExecuteService, since whatever writes the result to the response probably copes with text, while I would have to check how it treats a generic list.

The important structural point is that Add currently does two jobs in one body: it fills in and converts the values, then immediately calls this.Dal.Add. A batch that simply called Add in a loop would inherit the half-recorded problem and would also repeat the right check for every line. So I split the body. Add keeps its right check, calls PrepareNewItem, stores the item and returns the Guid. The conversions stay where they are in the text and become the body of PrepareNewItem. For a single Add the sequence is the same as before: check, convert, store, return P1900_19_310.

AddBatch can then run in two passes. The first builds a dictionary per line and prepares each one; the second stores them. An OrderID, Time or OrderDetailID that cannot be converted throws during the first pass, when the data layer has received nothing. Copying the conversions into a second method would also work, but then the two kinds of add could drift apart over time.

Take a concrete request: Operation=AddBatch, OrderDetailID "11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222", Amount "3|5", a valid OrderID and no Time. Under the present lines it reaches the else branch and throws lang_header_param. Under the new ones ParseBatchLines yields two entries, the first detail with "3" and the second with "5". AddBatch stamps one DateTime.Now into the shared values, prepares and stores two records, and the reply is two Guids with a '|' between them.

Now change Amount to "3|x". With one Add per line, the first record is already stored by the time the second request is made. With AddBatch, decimal.TryParse fails on "x" and lang_header_param is raised while the lists are still being paired, so no record is written. Checking the amount matters here because PrepareNewItem does not convert it: the posted text goes on to the data layer, as it does for Add. Without the check, a typo would probably surface only while storing, after earlier lines had gone in. I use the parse purely as a test and keep the posted text as the value.

The pairing rules need care. Lists of different length are refused, since guessing which amount belongs to which detail would record wrong quantities; "3|5|" against two details is three pieces against two and fails. If both lists end in a separator, the last pair is blank on both sides and is skipped, which is friendly to clients that build the strings in a loop. A blank detail beside a real amount is kept, because an empty OrderDetailID already has a meaning, a record with DBNull there. A blank amount beside a detail is refused by the numeric test. If no pair is left, or either field is absent, the request is refused as well.

The shared dictionary needs two adjustments before it is copied. A record Guid under P1900_19_310 would be given to every record if a code caller supplied one, so I remove it from the common copy; a line may still bring its own. The time is fixed once when absent, so PrepareNewItem finds a DateTime already in place and Convert.ToDateTime returns it as it is. I work on a copy, so the caller's dictionary is not altered. Line values are laid over the shared ones, so the more specific value wins.

For rights, I check "Add" once with Guid.Empty, exactly the call Add makes. A new right name would need to be set up wherever rights are configured, and recording several lines is no different in kind from recording one. For the error I reuse lang_header_param, which looks like a language key; a new key would have to exist in the language resources to mean anything to the user.

This does not make storing atomic. The second pass still calls this.Dal.Add record by record, and if the database refuses the second one the first stays. I see no transaction facility in the calls used here, and undoing by deleting could itself fail, so the summary on AddBatch says plainly where the guarantee ends. One more thing to check is whether the data layer insists on a unique Number, because every record of a batch shares it. That is probably fine for a shipment number, but the schema decides.

Some comments have to follow. The header lists the operations and says what Add fills in, the else branch counts four handled values, and the remark about DateTime.Now names Add as the one stamping it. All three would become untrue or misleading. The class's public interface is declared elsewhere, so AddBatch is public on the class and reachable through ExecuteService; adding it to the interface can come when a code caller needs it.

Tests should pin down the two-line request: two stored records with the same Number, OrderID and time, different Guids, amounts matched to their details, and a reply in line order. They should then confirm that unequal lists, an amount of "x", and a malformed id in the last line each throw with no call to the data layer's Add, and that a shared trailing separator adds no record. Finally, a single Add should still return its one Guid, keep a supplied P1900_19_310 and stamp the time itself when none is given.

@@ -1,9 +1,10 @@
 /*
  * Handles delivery records over HTTP, writing only to the local data layer. ExecuteService maps
- * posted form fields to P1900_19_* keys and calls Add, Modify, Delete or List. Add and Modify
- * normalize values before storing them. Guid keys are parsed, an empty OrderDetailID becomes
- * DBNull, Time becomes a DateTime, and an empty Memo becomes DBNull. Add also fills the record
- * Guid and, when a current user is known, that user's name and Guid.
+ * posted form fields to P1900_19_* keys and calls Add, AddBatch, Modify, Delete or List. The adds
+ * and Modify normalize values before storing them. Guid keys are parsed, an empty OrderDetailID
+ * becomes DBNull, Time becomes a DateTime, and an empty Memo becomes DBNull. Both adds also fill
+ * the record Guid and, when a current user is known, that user's name and Guid. AddBatch records
+ * one delivery that covers several order lines.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
 
                 result = Add(item);
             }
+            else if (operation == "AddBatch")
+            {
+                // Number, OrderID, Time and Memo are posted once and go to every record. Number and
+                // OrderID are passed on even when not posted, as for Add.
+                Dictionary<string, object> shared = new Dictionary<string, object>();
+                string inputValue = null;
+                shared["P1900_19_312"] = context.Request.Form["Number"];
+                shared["P1900_19_313"] = context.Request.Form["OrderID"];
+
+                inputValue = context.Request.Form["Time"];
+                if (inputValue != null)
+                {
+                    shared["P1900_19_316"] = inputValue;
+                }
+
+                inputValue = context.Request.Form["Memo"];
+                if (inputValue != null)
+                {
+                    shared["P1900_19_317"] = inputValue;
+                }
+
+                List<Dictionary<string, object>> lines = ParseBatchLines(
+                    context.Request.Form["OrderDetailID"], context.Request.Form["Amount"]);
+                List<Guid> guids = AddBatch(shared, lines);
+
+                // The new Guids are returned '|'-separated, in the order of the posted lines.
+                string[] added = new string[guids.Count];
+                for (int i = 0; i < added.Length; i++)
+                {
+                    added[i] = guids[i].ToString();
+                }
+
+                result = string.Join("|", added);
+            }
             else if (operation == "Modify")
             {
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
@@ -143,7 +178,7 @@
             }
             else
             {
-                // Raised for any Operation value other than the four handled above.
+                // Raised for any Operation value other than the five handled above.
                 throw new Exception("lang_header_param");
             }
 
@@ -181,6 +216,62 @@
                 ValidateRight("Add", Guid.Empty);
             }
 
+            PrepareNewItem(item);
+            this.Dal.Add(item);
+
+            return (Guid)item["P1900_19_310"];
+        }
+
+        /// <summary>
+        /// Records one delivery that covers several order lines, with one record per entry of lines.
+        /// Shared values go to every record, and a line's own value wins over a shared one. All
+        /// records are prepared before the first is stored, so a value that cannot be converted
+        /// leaves nothing behind. Storing itself runs record by record, without a transaction.
+        /// </summary>
+        public List<Guid> AddBatch(Dictionary<string, object> shared, List<Dictionary<string, object>> lines)
+        {
+            if (this.CheckRight)
+            {
+                ValidateRight("Add", Guid.Empty);
+            }
+
+            // A shared record Guid would repeat in every record, so it is dropped. The time is
+            // fixed once here so that all records of the delivery carry the same one.
+            Dictionary<string, object> common = new Dictionary<string, object>(shared);
+            common.Remove("P1900_19_310");
+            if (!common.ContainsKey("P1900_19_316"))
+            {
+                common["P1900_19_316"] = DateTime.Now;
+            }
+
+            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> line in lines)
+            {
+                Dictionary<string, object> item = new Dictionary<string, object>(common);
+                foreach (KeyValuePair<string, object> pair in line)
+                {
+                    item[pair.Key] = pair.Value;
+                }
+
+                PrepareNewItem(item);
+                items.Add(item);
+            }
+
+            List<Guid> guids = new List<Guid>();
+            foreach (Dictionary<string, object> item in items)
+            {
+                this.Dal.Add(item);
+                guids.Add((Guid)item["P1900_19_310"]);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Fills the defaults of a new record and converts its values in place. Stores nothing.
+        /// </summary>
+        private void PrepareNewItem(Dictionary<string, object> item)
+        {
             // A new Guid is generated when the key is absent or empty. Otherwise a non-Guid value
             // is parsed from its string form.
             if (!item.ContainsKey("P1900_19_310") || item["P1900_19_310"].ToString() == string.Empty)
@@ -213,8 +304,8 @@
             }
 
             // Convert.ToDateTime parses the posted string using the current culture, and an empty
-            // string throws. Without a Time key, Add stamps DateTime.Now, which is server local
-            // time.
+            // string throws. Without a Time key, the record is stamped with DateTime.Now, which is
+            // server local time. AddBatch has already set the key by then.
             if (item.ContainsKey("P1900_19_316"))
             {
                 item["P1900_19_316"] = Convert.ToDateTime(item["P1900_19_316"]);
@@ -243,10 +334,6 @@
                 item["P1900_19_318"] = user["Name"];
                 item["P1900_19_319"] = new Guid(user["ID"]);
             }
-
-            this.Dal.Add(item);
-
-            return (Guid)item["P1900_19_310"];
         }
 
         /// <summary>
@@ -327,6 +414,54 @@
         }
 
         /// <summary>
+        /// Pairs the posted OrderDetailID and Amount lists by position. Both are '|'-separated, like
+        /// the ID of Delete, and must have the same number of pieces.
+        /// </summary>
+        private static List<Dictionary<string, object>> ParseBatchLines(string details, string amounts)
+        {
+            if (details == null || amounts == null)
+            {
+                throw new Exception("lang_header_param");
+            }
+
+            string[] detailPieces = details.Split('|');
+            string[] amountPieces = amounts.Split('|');
+            if (detailPieces.Length != amountPieces.Length)
+            {
+                throw new Exception("lang_header_param");
+            }
+
+            List<Dictionary<string, object>> lines = new List<Dictionary<string, object>>();
+            for (int i = 0; i < detailPieces.Length; i++)
+            {
+                // A pair that is empty on both sides, as after a trailing '|', is skipped.
+                if (string.IsNullOrEmpty(detailPieces[i]) && string.IsNullOrEmpty(amountPieces[i]))
+                {
+                    continue;
+                }
+
+                // The amount is only checked here. It is passed on as posted, as for Add.
+                decimal amount;
+                if (!decimal.TryParse(amountPieces[i], out amount))
+                {
+                    throw new Exception("lang_header_param");
+                }
+
+                Dictionary<string, object> line = new Dictionary<string, object>();
+                line["P1900_19_314"] = detailPieces[i];
+                line["P1900_19_315"] = amountPieces[i];
+                lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+            {
+                throw new Exception("lang_header_param");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Casts DalBase on every access and throws InvalidCastException if it holds another type.
         /// </summary>
         private QuanoRen.HostModule.Dal.IDelivery Dal
